The size, create time and last write filters accept a range typed backwards. With a range rule, "200,100" passes as valid, no error word appears, and the filter is rebuilt with bounds that can hardly match anything, so the user probably sees an empty list with no hint why.

A range whose first value is greater than its second should be treated like any other invalid value: the criterion becomes inactive, shows the existing error word, and leaves the previous filter in place. Equal bounds must stay valid, and all other input must be judged as it is today.

The validation in OnCriterionChanged decides whether what the user types into the size and date criteria is fit to filter with. For a rule whose TypeName contains "range" it splits FilterValue on the comma, demands two parts, and tries to parse each one. That is all it asks. The loop parses each part and throws the value away, so the two numbers or dates are never compared with each other.

The consequence is that a backwards range counts as good input. IsActive becomes true, Display is set to null, and RebuildFilter runs. A range rule presumably turns into "at least the first and at most the second", and with the bounds swapped no entry can satisfy both. I should still check how the rule writes its expression, but the user most likely gets an empty list and no sign that the input is at fault.

The three blocks already have a way to say that a value is unusable: IsActive goes to false, Display gets StringResources.QueryValueErrorMsgWord, and the rebuild is skipped unless the criterion is empty. A reversed range belongs in that same category, next to "100" or "100,abc" under a range rule. So the feature needs no new message and no new state, only one more reason to reach an outcome that exists.

One alternative is to swap the bounds silently. I decide against it. The handler only judges text at present and never rewrites it, and writing FilterValue from inside the change handler might well raise another change. Swapping also hides typing slips: someone who enters "2000,300" may have meant 3000, and a quiet correction to 300 through 2000 gives a plausible but wrong list.

Another alternative is to make the check optional through a property. I see little use for that. A reversed range has no sensible meaning that a host would want to keep, and an option that is off by default leaves the awkward behaviour in place for everyone who does not find it.

Then there is the question of where to put the comparison. The smallest step keeps both parsed values in each block and compares them there, but the size, create time and last write blocks are the same code three times, differing only in the column and in long.TryParse versus DateTime.TryParse. Adding an ordering rule three times invites one of them to drift. I prefer a single private static method, IsUsableInput, that takes the criterion and a parser and returns a bool.

The method is generic over the value type with an IComparable constraint, which both long and DateTime meet. Because TryParse has an out parameter, Func cannot describe it, so a small private delegate, InputParser, gives it a type. The type argument is written out at each call, so the compiler picks the overload that takes a string and an out value without ambiguity.

The order of the checks has to preserve today's answers. Blank text is valid now both with a range rule and without one, so the method returns true for it first. A criterion with no selected rule, or with a rule that is not a range, is parsed as a single value, exactly as the else branch does. Only then comes the split, the two-part test, the two parses and, last, the comparison.

Take the size criterion with a range rule and the value "200,100". Under the present lines the split gives two parts, long.TryParse succeeds on both, notnum ends as false, IsActive becomes true, Display becomes null and the filter is rebuilt. Under the new lines low is 200 and high is 100, CompareTo gives a positive result, the method returns false, IsActive becomes false, Display shows the error word, and a criterion that is not empty does not trigger a rebuild.

For dates, "2024-03-31, 2024-03-01" behaves the same way: accepted today because both halves parse, refused afterwards because the first is later. "100, 200" is accepted before and after, since long.TryParse tolerates the leading space. "100,100" also stays valid, because the test is for less than or equal; asking for one exact size or one exact moment through a range rule is reasonable. "1,2,3" still fails on the number of parts.

There is a side effect while typing. If the change notification fires on every keystroke, which is probable, then on the way to "100,200" the value passes through "100,2", and that now shows the error word for a moment. The same already happens one step earlier, since "100," fails to parse its empty second part. The word goes away as soon as the range is complete, so I accept that.

The handler assigns IsActive once and then Display once for each change, and I keep that. The setters may have effects of their own, so a version that first sets true and then corrects to false could be noticed by bindings. Computing the answer in a method without side effects and assigning it once avoids the issue. The two locals for the number and the date lose their purpose in the handler, because the parsed values now live in the method that compares them.

The comments need care too. The summary on OnCriterionChanged says a range rule needs exactly two values, which is no longer the whole truth, and the file header describes the validation in general terms. Both should mention the ordering. Callers elsewhere are hardly concerned: the code I know of that holds a pager as OfficeItems sets its paging properties and DataRows and calls Reload, and does not type into criteria.

A test should set a range rule on each of the three criteria and pin down a reversed pair, an equal pair and an ordered pair, checking IsActive and Display each time and that Changed is not raised for the reversed one. It should also repeat the older cases, namely blank text, one value, three values and an unparsable half, because all three columns now depend on the same method. Finally, a single value under a rule that is not a range should be checked, to show that the ordering rule does not reach it.

@@ -1,7 +1,8 @@
 /*
  * A WPF dependency object that serves as a filtered, paged document over folder entries. Five
  * lazily built filter criteria report edits to OnCriterionChanged, which validates numeric and
- * date input and calls RebuildFilter; that joins the valid criteria, parses them into a
+ * date input, refuses ranges whose bounds are reversed, and calls RebuildFilter; that joins the
+ * valid criteria, parses them into a
  * FilterExpression and applies it through Mode and SetFilter. Pending inserts (addedItems and each
  * group's NewItems) and deferred deletes (removedItems) are pushed into QuerySource by
  * SubmitChanges or rolled back by DiscardChanges. Records from LoadRecords are moved onto the
@@ -560,43 +561,18 @@
 		/// <summary>
 		/// Name and extension edits rebuild the filter at once. Size and both date criteria are
 		/// validated first. A rule whose TypeName contains "range" needs exactly two
-		/// comma-separated values, and any other rule needs one value. An empty value is always
-		/// accepted.
+		/// comma-separated values, the first not greater than the second, and any other rule needs
+		/// one value. An empty value is always accepted.
 		/// </summary>
 		private void OnCriterionChanged(FilterCriterion criterion) {
-			long number;
-			DateTime date;
 			if (criterion == nameColumn) {
 				RebuildFilter();
 				return;
 			}
 			if (criterion == sizeColumn) {
-						// Example: "100, 200" is valid because long.TryParse allows surrounding
-						// whitespace. "100" under a range rule is invalid (one part), and so are
-						// "1,2,3" and "100,abc". An invalid value shows the error word in Display.
-						if (criterion.SelectedRule != null && criterion.SelectedRule.TypeName.Contains("range")) {
-							if (!String.IsNullOrWhiteSpace(sizeColumn.FilterValue)) {
-									var strs = sizeColumn.FilterValue.Split(',');
-									if (strs.Length != 2)
-										sizeColumn.IsActive = false;
-									else {
-										bool notnum = false;
-										foreach (string r in strs) {
-											notnum = !long.TryParse(r, out number);
-											if (notnum)
-												break;
-										}
-									sizeColumn.IsActive = !notnum;
-									}
-							}
-							else
-									sizeColumn.IsActive = true;
-						}	
-						else {
-							sizeColumn.IsActive = String.IsNullOrWhiteSpace(sizeColumn.FilterValue) ||
-								long.TryParse(sizeColumn.FilterValue, out number);
-						}
-					sizeColumn.Display = !sizeColumn.IsActive ? StringResources.QueryValueErrorMsgWord : null;
+				// An invalid value shows the error word in Display.
+				sizeColumn.IsActive = IsUsableInput<long>(sizeColumn, long.TryParse);
+				sizeColumn.Display = !sizeColumn.IsActive ? StringResources.QueryValueErrorMsgWord : null;
 				// The filter is rebuilt only for valid or empty input, so an invalid value leaves
 				// the previous Mode in place.
 				if (criterion.IsActive || criterion.IsEmpty) {
@@ -609,66 +585,51 @@
 				return;
 			}
 			if (criterion == createTimeColumn) {
-						// Same two-part rule as for size, but each part must pass
-						// DateTime.TryParse, which uses the current culture.
-						if (criterion.SelectedRule != null && criterion.SelectedRule.TypeName.Contains("range")) {
-							if (!String.IsNullOrWhiteSpace(createTimeColumn.FilterValue)) {
-									var strs = createTimeColumn.FilterValue.Split(',');
-									if (strs.Length != 2)
-										createTimeColumn.IsActive = false;
-									else {
-										bool notnum = false;
-										foreach (string r in strs) {
-											notnum = !DateTime.TryParse(r, out date);
-											if (notnum)
-												break;
-										}
-									createTimeColumn.IsActive = !notnum;
-									}
-							}
-							else
-									createTimeColumn.IsActive = true;
-						}	
-						else {
-							createTimeColumn.IsActive = String.IsNullOrWhiteSpace(createTimeColumn.FilterValue) ||
-								DateTime.TryParse(createTimeColumn.FilterValue, out date);
-						}
-					createTimeColumn.Display = !createTimeColumn.IsActive ? StringResources.QueryValueErrorMsgWord : null;
+				// Same rules as for size, but DateTime.TryParse uses the current culture.
+				createTimeColumn.IsActive = IsUsableInput<DateTime>(createTimeColumn, DateTime.TryParse);
+				createTimeColumn.Display = !createTimeColumn.IsActive ? StringResources.QueryValueErrorMsgWord : null;
 				if (criterion.IsActive || criterion.IsEmpty) {
 					RebuildFilter();
 				}
 				return;
 			}
 			if (criterion == lastWriteColumn) {
-						// Same validation as for create time, applied to the last-write criterion.
-						if (criterion.SelectedRule != null && criterion.SelectedRule.TypeName.Contains("range")) {
-							if (!String.IsNullOrWhiteSpace(lastWriteColumn.FilterValue)) {
-									var strs = lastWriteColumn.FilterValue.Split(',');
-									if (strs.Length != 2)
-										lastWriteColumn.IsActive = false;
-									else {
-										bool notnum = false;
-										foreach (string r in strs) {
-											notnum = !DateTime.TryParse(r, out date);
-											if (notnum)
-												break;
-										}
-									lastWriteColumn.IsActive = !notnum;
-									}
-							}
-							else
-									lastWriteColumn.IsActive = true;
-						}	
-						else {
-							lastWriteColumn.IsActive = String.IsNullOrWhiteSpace(lastWriteColumn.FilterValue) ||
-								DateTime.TryParse(lastWriteColumn.FilterValue, out date);
-						}
-					lastWriteColumn.Display = !lastWriteColumn.IsActive ? StringResources.QueryValueErrorMsgWord : null;
+				// Same validation as for create time, applied to the last-write criterion.
+				lastWriteColumn.IsActive = IsUsableInput<DateTime>(lastWriteColumn, DateTime.TryParse);
+				lastWriteColumn.Display = !lastWriteColumn.IsActive ? StringResources.QueryValueErrorMsgWord : null;
 				if (criterion.IsActive || criterion.IsEmpty) {
 					RebuildFilter();
 				}
 				return;
 			}
+		}
+		/// <summary>
+		/// The shape that long.TryParse and DateTime.TryParse share for string input.
+		/// </summary>
+		private delegate bool InputParser<T>(string text, out T value);
+		/// <summary>
+		/// Decides whether the text of a size or date criterion can be used for filtering. The
+		/// criterion itself is not modified. Examples for sizes under a range rule: "100, 200" and
+		/// "100,100" are valid, because long.TryParse allows surrounding whitespace and the bounds
+		/// may be equal. "100", "1,2,3", "100,abc" and the reversed "200,100" are invalid.
+		/// </summary>
+		private static bool IsUsableInput<T>(FilterCriterion criterion, InputParser<T> parse)
+			where T: IComparable<T> {
+			T low;
+			T high;
+			// Empty text means that the criterion is not in use, whatever rule is selected.
+			if (String.IsNullOrWhiteSpace(criterion.FilterValue))
+				return true;
+			if (criterion.SelectedRule == null ||
+				!criterion.SelectedRule.TypeName.Contains("range"))
+				return parse(criterion.FilterValue, out low);
+			var strs = criterion.FilterValue.Split(',');
+			if (strs.Length != 2)
+				return false;
+			if (!parse(strs[0], out low) || !parse(strs[1], out high))
+				return false;
+			// A range that starts above its end is treated as a typing error.
+			return low.CompareTo(high) <= 0;
 		}
 		#endregion
 		#region Reactive dependency methods
